Invoke-UpdateInfraPortDiscoveryBinding sets up its API access again for every server on every pipeline input. Piping a few hundred ports at two connections therefore repeats the same setup hundreds of times, although the connections are settled before the first input arrives. Make long pipelines cheaper: each connection should be prepared at most once per invocation, and only when an input first reaches it. Updates, their order, the maps written back and the point at which a bad connection fails must stay as they are. It is acceptable, and should be documented, that a connection's client and configuration are then read once per invocation.

ProcessRecord runs once for every object that comes down the pipeline, and it walks _resolvedServers each time. For each connection it calls ProcessSingleServer, which asks the connection for GetClient() and GetConfigucation(), constructs a new PolicyDiscoveryProfileBindingApiNs from the two, makes one update call and drops the object. So the setup cost grows with inputs times servers, while the things it is built from belong to the connection alone.

None of the values that change per input go into that constructor. The segment id, port id, binding map id and map are all arguments of UpdateInfraPortDiscoveryBinding itself. The constructor sees only what the connection returns, plus a null third argument. The list of connections is already fixed in BeginProcessing, so one API client per entry is enough for the whole invocation.

Take two connections and 500 piped ports. The present lines construct 1000 API clients and call GetClient() and GetConfigucation() 1000 times each, in order to send 1000 updates. With the new lines there are two constructions and two calls of each getter, and still 1000 updates. For one port and one connection the figures are one and one both ways, so the ordinary interactive call gains nothing and pays only for a one-element array and a null check.

The simplest arrangement would be to build all the clients in BeginProcessing, right after the check for an empty list. I decide against it because it moves failures. Today, if GetClient() throws for the second connection, the first one has already received its update and its map has been written before the exception surfaces. Eager construction would fail before any update is sent, and it would also fail when the pipeline delivers no input at all, where today no connection is touched. So BeginProcessing only allocates an array with one empty slot per connection, and each slot is filled when the loop first arrives at that index.

Sending to the servers in parallel would probably save more wall-clock time, since the network call is likely the larger cost. It would change what the cmdlet does, though: results are written in server order, and an exception from one server currently prevents the later ones from being called. WriteObject also has to be called from the pipeline thread, so results would need collecting first. That is a different change with a different contract, and I leave the calls strictly sequential.

I index the slots by position and do not key a dictionary on the connection. IServerConnection may define its own equality, and a null element would make a dictionary lookup throw a different exception from the one that calling GetClient() on it gives now. With positions, a connection passed twice simply gets two clients and two updates per input, as it does today, and a null element still fails with the same exception type when its turn comes. The loop becomes an indexed for over the same array, so the order is unchanged.

There is one difference a caller could notice. GetClient() and GetConfigucation() are now read once per connection, so if a connection would hand out a different object halfway through a long pipeline, the later inputs no longer pick it up. Likewise, a script that replaces an element of the very array it passed as Server while the pipeline is running would keep the first client. I consider both acceptable for a single invocation, and I state the rule on the Server parameter and in the header comment so that nobody has to infer it. Whether a configuration object refreshes its credentials internally still has to be checked; if it does so in place, reuse probably sees the refresh too.

Reuse also assumes that the API client carries no state from one update call to the next. It is constructed from a client and a configuration only, so that is probably so, but it deserves a check in the bindings before release. Concurrency is not a concern here, because the slots belong to one cmdlet instance and the loop finishes one call before it starts the next.

ProcessSingleServer now takes the ready client, and the slot handling sits in a small private helper, GetOrCreateClient. The operation registry refers to this cmdlet through typeof, so the class name has to stay, and it does. The parameters keep their names, positions and pipeline binding, and the ArgumentException for an empty connection list keeps its text and its place ahead of the allocation.

A test should use fake connections that count calls to the two getters. With two connections and three inputs, each getter should be called once per connection, and six updates should go out, alternating between the first and the second connection, with six maps written in that order. A second case should pipe nothing and expect no getter call. A third should let the second connection throw from GetClient() and confirm that the first has already been updated and its map written, because that is what an eager rewrite would silently break.

@@ -1,9 +1,10 @@
 /*
  * Invoke-UpdateInfraPortDiscoveryBinding sends a PortDiscoveryProfileBindingMap to each resolved
  * server connection, keyed by segment, port and binding map ids, and writes back the map each call
- * returns. BeginProcessing fixes the connection list once and stores it in _resolvedServers.
- * ProcessRecord then makes the update on every stored connection for each pipeline input, in array
- * order.
+ * returns. BeginProcessing fixes the connection list once and stores it in _resolvedServers, with
+ * one empty slot in _clients for each connection. ProcessRecord then makes the update on every
+ * stored connection for each pipeline input, in array order. The API client of a connection is
+ * built when the first input reaches it, and later inputs of the same invocation reuse it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi
 {
@@ -42,6 +43,10 @@
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true, Position=3)]
         public EvteTo.Bindings.Nsx.Policy.Model.PortDiscoveryProfileBindingMap PortDiscoveryProfileBindingMap {get; set;}
 
+        /// <summary>
+        /// The connections to update. The client and configuration of each one are read once per
+        /// invocation, when the first pipeline input reaches it, and serve all later inputs.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -51,6 +56,13 @@
         /// Choices: Server param, default connection, error.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// API clients by position in _resolvedServers. A slot stays null until the first pipeline
+        /// input reaches that connection. Positions are used rather than the connections as keys, so
+        /// a connection that is passed twice is still updated twice.
+        /// </summary>
+        private PolicyDiscoveryProfileBindingApiNs[] _clients;
 
         protected override void BeginProcessing()
         {
@@ -69,20 +81,39 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Only the slots are made here. Building the clients now would let a bad connection fail
+            // before the connections ahead of it have been updated.
+            _clients = new PolicyDiscoveryProfileBindingApiNs[_resolvedServers.Length];
         }
 
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(GetOrCreateClient(index));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the API client for the connection at the given position, building it on first use.
+        /// </summary>
+        private PolicyDiscoveryProfileBindingApiNs GetOrCreateClient(int index)
         {
-            var client = new PolicyDiscoveryProfileBindingApiNs(server.GetClient(), server.GetConfigucation(), null);
+            var client = _clients[index];
+            if (client == null)
+            {
+                var server = _resolvedServers[index];
+                client = new PolicyDiscoveryProfileBindingApiNs(server.GetClient(), server.GetConfigucation(), null);
+                _clients[index] = client;
+            }
+
+            return client;
+        }
+
+        private void ProcessSingleServer(PolicyDiscoveryProfileBindingApiNs client)
+        {
             var result = client.UpdateInfraPortDiscoveryBinding(InfraSegmentId, InfraPortId, PortDiscoveryProfileBindingMapId, PortDiscoveryProfileBindingMap);
             // The returned map, not the one passed in, is written, one per server in server order.
             WriteObject(result);
